Flashing firmware from a package archive leaves the unpacked image in the temporary folder, and an unpacking that fails partway can leave a partial one. Clean these up once they are no longer needed, so repeated updates don't pile up stale files. An image the user picked directly must never be deleted.

WriteFile works on two paths: `_FileName`, which the user chose, and `filename`, which ExtractFirmwareFilename resolved from it. For a package the second is a temporary image that only this flash uses. The finally block calls `device.FirmwareUpdateEnd()` and nothing else, so the image stays on disk after the method returns. Extraction has a smaller version of the same gap: if `ze.ExtractToFile(extractedFileName)` throws after it has started writing, the path is never returned, and no caller could remove the partial file.

WriteFile is the right owner for the normal case, because the image has to live until the device session is over. I delete it right after `FirmwareUpdateEnd()`, since the device may still hold the file open before that. Files that are not packages pass through unchanged, so comparing `filename` with `_FileName` is enough to tell our copy from the user's own file, and ExtractFirmwareFilename can keep its signature. For a failed extraction I clean up at the call itself and rethrow, so the exception carries on as it does today.

Take a user who picks `pack.zip` containing `image.bin`. At present the extracted copy remains after the flash, whether it succeeded or not; with the change, `filename` differs from `_FileName` and the copy is deleted. If the user picks `image.bin` directly, both strings are equal and the file is left alone. If a damaged entry makes extraction throw midway, the partial output is removed before the exception travels on.

Cleanup must not turn a finished flash into an error, so a locked or protected file is tolerated: IOException and UnauthorizedAccessException are swallowed and the file stays. `File.Delete` also accepts a file that was never created, which covers extraction failing before it writes anything. If `FirmwareUpdateEnd()` itself throws, the image still remains, which I accept as a rare case. Tests should pin down that a package flash leaves no extracted file, that a directly chosen image survives, and that a failed extraction leaves nothing behind.

@@ -309,8 +309,20 @@
             {
                 // Ends the device session even when Begin failed or an exception escaped.
                 device.FirmwareUpdateEnd();
+                // Only an image extracted from a package is ours to delete, not the user's file.
+                if (filename != _FileName)
+                    DeleteExtractedFile(filename);
             }
             return true;
+        }
+
+        // Best effort: a file that cannot be deleted is left behind, so that cleanup never
+        // hides the outcome of the operation before it.
+        private static void DeleteExtractedFile(string filename)
+        {
+            try { File.Delete(filename); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -334,7 +346,13 @@
                             string ren = Path.GetExtension(ze.FullName).ToLower();
                             if (ren == ".mtsr" || ren == ".bfb" || ren == ".bci" || ren == ".bin")
                             {
-                                ze.ExtractToFile(extractedFileName);
+                                try { ze.ExtractToFile(extractedFileName); }
+                                catch
+                                {
+                                    // A failed extraction can leave a partly written file.
+                                    DeleteExtractedFile(extractedFileName);
+                                    throw;
+                                }
                                 return extractedFileName;
                             }
                         }
